The sign-in tests show that a wrong password brings up the alert and that its OK clears both fields. They never show that the user can then correct the password and sign in from the same screen. They also never show that each tap sends just one authenticate request. A test should cover this recovery path, so that a failed attempt cannot quietly break the next one.

The wrong-password test stops once the failure is fully shown. It taps OK, waits for "snackbar: Login failed.", checks that the email and the alert text are gone from the screen, and checks that SigninActivity is still on top. After that nothing touches the screen again. So the tests say nothing about what happens on a second attempt. The failure handler could leave a flag set, or disable the button for good, or start a second request with the old answer still pending. Any of these would leave the user stuck on sign-in, and no test here would fail. The dropped-connection test does check that login works again after a failure. It retries without retyping, though, and after network faults rather than after a rejected password. The rejected-password alert path, which clears the fields, is the one left open.

I want a new test that walks the path a real user takes. They type the email and a wrong password, tap, and see "Authentication failed. Check your credentials". They press OK and see the snackbar. Because OK cleared both fields, they type the email and the right password again, tap btn_signin, and reach "== MainActivity". For the end state I reuse the shape of the good-credentials test: Device.Ui.Invoke over Device.Stack.Single() must give a MainActivity, and its User extra must carry "ada@mail.example". That shows the sign-in activity finished and the second attempt carried the retyped email.

To show that each tap sends exactly one request, I use the counting form of Intercept from the invalid-email test. It bumps a counter on "/api/user/authenticate" and returns false, so both requests still reach the portal. The wrong password should leave the count at 1, and the corrected attempt should bring it to 2. A count of 3 would mean a doubled or leftover request. I could instead extend the existing wrong-password test, but that test is about the alert and the cleared fields, and its name says so. A separate test keeps each failure easy to read. The dropped-connection test is the wrong home too, because it never goes through the alert.

Edge cases: the count is read only after "== MainActivity" appears, and the request that led there must already have been answered, so no pause is needed. I assert the first count right after the snackbar is seen, since the reply has arrived by then. The file header sums up what the failure tests check, so I extend it with one sentence about a corrected password signing in.

For example, today "ada@mail.example" with "wrong", then OK, ends with SigninActivity on top, and the test stops there. Under the new test, the same steps give sent == 1. Retyping "secret123" and tapping then gives MainActivity alone on the stack, its User extra email "ada@mail.example", and sent == 2.

@@ -2,7 +2,8 @@
  * Covers sign-in from SigninActivity and registration from SignupActivity. A successful sign-in
  * leaves only MainActivity on the stack, carrying the reply's user, details and token as JSON
  * extras. It also saves the name and token in the usertoken preferences. Failure tests check that
- * the spinner ends, the button is usable again and the screen stays on sign-in. Intercept counts
+ * the spinner ends, the button is usable again and the screen stays on sign-in, and that a corrected
+ * password then signs in from the same screen. Intercept counts
  * or answers authenticate requests, returning false to let them reach the portal.
  */
 using System.Linq;
@@ -57,6 +58,33 @@
             Assert.DoesNotContain("ada@mail.example", app.Screen);
             Assert.DoesNotContain("Authentication failed", app.Screen);
             Assert.IsType<UserAccounts.SigninActivity>(Device.Top);
+        }
+
+        [Fact]
+        public void AfterAWrongPasswordTheCorrectedFieldsSignInWithOneRequestEach()
+        {
+            using var app = new AppSession();
+            int sent = 0;
+            // Counts authenticate requests and lets them reach the portal.
+            app.Intercept = c => { if (c.Request.Path == "/api/user/authenticate") sent++; return false; };
+            Device.Launch();
+            User.Type("input_username", "ada@mail.example");
+            User.Type("input_password", "wrong");
+            User.Tap("btn_signin");
+            app.See("Authentication failed. Check your credentials");
+            User.Button("OK");
+            app.See("snackbar: Login failed.");
+            Assert.Equal(1, sent);
+            // OK cleared both fields, so they are typed again before the second attempt.
+            User.Type("input_username", "ada@mail.example");
+            User.Type("input_password", "secret123");
+            User.Tap("btn_signin");
+            app.See("== MainActivity");
+            var main = Device.Ui.Invoke(() => Device.Stack.Single());
+            Assert.IsType<MainActivity>(main);
+            Assert.Equal("ada@mail.example", (string)JObject.Parse(main.Intent.GetStringExtra("User"))["email"]);
+            // One request per tap: the failed attempt leaves nothing behind to resend.
+            Assert.Equal(2, sent);
         }
 
         [Fact]
